Scene transitions in LoadMenu give no trace of what happens. If Play or Menu never becomes the loaded level, the paused ZoomPlanet or Intro clip stays frozen with no sign why. A failed HideAdMob call also disappears without a word. Both should leave something readable in the log.

Two spots in LoadMenu hide their outcome completely. The coroutines waitForPlay and waitForMenu spin once per frame until Application.loadedLevelName equals "Play" or "Menu". Only then do they set the ZoomPlanet, or the Intro and "Vraca se u meni", clip speeds back to 1. If the level name never matches, the clips stay at speed 0 and nothing shows that the coroutine is still waiting. The HideAdMob call in LoadMenuFunction3 sits in a try with an empty catch(System.Exception), so any failure from the Android bridge vanishes. When that happens, nobody can tell whether the banner was hidden or the call threw.

For the coroutines I want one line when waiting starts and one when it ends. The start line names the level being left, and the end line gives the number of frames waited before the speed is restored. A stuck load then shows as a start line with no matching end. I count frames inside the existing while loop rather than adding a timeout, because a timeout would change behaviour, and the task is only to make it visible. For the catch I keep swallowing the exception so the menu load still goes on. I bind it to e and write e.Message with Debug.LogWarning, which is the same Debug API the file already uses for its rateNum trace. The comment that calls the catch empty becomes false, so it has to say the exception is logged and then swallowed.

Some edge cases follow from how the coroutines are started. LoadPauseToLoad starts waitForMenu even when the loaded level is already "Menu". In that case the new lines print a start line and then "Menu loaded after 0 frames", which is correct and harmless. LoadMenuFunction3 starts waitForMenu before calling Application.LoadLevel, so the start line reports the level being left, not "Menu". Outside Android, the AndroidJavaClass call will probably throw on each LoadMenuFunction3 call, so each of those calls now logs a warning where before it logged nothing. Nothing else changes: the clip speeds, load order and return values stay as they are.

Take a Play load that completes on the third frame after waitForPlay starts. Today the coroutine silently sets ZoomPlanet back to speed 1. With the new lines it logs the waiting message, increments framesWaited to 3, and then logs "LoadMenu: Play loaded after 3 frames, resuming ZoomPlanet" before setting the speed.

@@ -85,11 +85,15 @@
 
 	IEnumerator waitForPlay(){
 		Application.LoadLevelAsync("Play");
+		int framesWaited = 0;
+		Debug.Log ("LoadMenu: waiting for Play to load from " + Application.loadedLevelName);
 
 		// Waits one frame per pass until the async load has made Play the loaded level.
 		while(Application.loadedLevelName!="Play"){
+			framesWaited++;
 			yield return null;
 		}
+		Debug.Log ("LoadMenu: Play loaded after " + framesWaited + " frames, resuming ZoomPlanet");
 		GetComponent<Animation> () ["ZoomPlanet"].speed = 1f;
 
 
@@ -97,9 +101,13 @@
 	}
 
 	IEnumerator waitForMenu(){
+		int framesWaited = 0;
+		Debug.Log ("LoadMenu: waiting for Menu to load from " + Application.loadedLevelName);
 		while(Application.loadedLevelName!="Menu"){
+			framesWaited++;
 			yield return null;
 		}
+		Debug.Log ("LoadMenu: Menu loaded after " + framesWaited + " frames, resuming Intro");
 		GetComponent<Animation> () ["Intro"].speed = 1f;
 		GetComponent<Animation> () ["Vraca se u meni"].speed = 1f;
 		yield return null;
@@ -120,15 +128,16 @@
 		transform.Find("Camera").GetComponent<Camera>().clearFlags=CameraClearFlags.Color;
 
 		try{
-			// Calls HideAdMob on the current Android activity. The empty catch swallows any
-			// exception, so the menu load goes on regardless.
+			// Calls HideAdMob on the current Android activity. Any exception is logged as a
+			// warning and then swallowed, so the menu load goes on regardless.
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject jo =jc.GetStatic<AndroidJavaObject>("currentActivity")) {
 					jo.Call ("HideAdMob");
 				}
 
 			}
-		}catch(System.Exception){
+		}catch(System.Exception e){
+			Debug.LogWarning ("LoadMenu: HideAdMob call failed: " + e.Message);
 		}
 	}
 
